The command that lists all receivers of a safe network variable list sender works only when the sender itself is selected in the navigator or open in front. Someone working on a receiver who wants to know which other receivers share its sender must first go to that sender and run the command there.

Offer the command for a receiver as well, in both the navigator context menu and the receiver's editor. It should show the list for the sender the receiver is associated with, and be greyed out when there is no valid sender. Behaviour for senders must stay as it is.

The command answers one question: which receivers hang on this sender. Today it can only be asked from the sender's side. In IsVisible the context-menu branch returns true only if the single selected node's object is an ISafetyNVLSenderObject, and the other branch returns true only if the editor in front is a SafetyNVLSenderEditor. On a receiver the entry is therefore simply absent.

The receiver already holds what is needed to answer the question. It has an AssociatedSender guid, and the header comment describes a second command that opens the editor of the sender a selected receiver points to. So the path exists, but as a detour: jump to the sender, let its editor come to the front, then ask for the receivers. When I am comparing receivers, that takes me away from the object I am working on.

The cause is that visibility, enabling and execution all accept a sender and nothing else. Enabled ends in a plain test of senderObject against null, and ExecuteBatch opens SafetyNVLSenderListDialog only when senderObject is not null. All three have to learn about receivers together. If only IsVisible changed, the entry would appear on a receiver and stay permanently grey; if only Enabled and ExecuteBatch changed, nobody would see it.

I keep the sender lookup exactly as it stands and add the receiver as a second attempt. Enabled still returns true at once when a sender is found. Only when none is found does it ask HasValidSender about the result of GetSelectedReceiver. ExecuteBatch does the same: when senderObject is null after the existing lookup, it tries GetAssociatedSender, and then the unchanged dialog block runs. For a sender the code takes the same steps as before, which is the part I least want to disturb.

The alternative is to fold both lookups into one routine that returns whatever is selected and replace the bodies of Enabled and ExecuteBatch with it. That would be tidier on paper, but it means rewriting working sender code for a feature that only concerns receivers. Another option is a separate command with its own guid and batch words. That gives users two entries with the same meaning, and the dialog takes a sender in either case, so extending the present command is the better fit.

GetSelectedReceiver respects the flag that IsVisible writes. With _bCalledFromContextmenue false it looks only at the editor in front and returns null unless that is a SafetyNVLReceiverEditor. With the flag true it looks only at the navigator selection, and returns null when there is no project, when the number of selected nodes is not exactly one, or when the node's object is not a receiver. Mixing the sources would be wrong: a right-click on one receiver must not open the list for another one that happens to be open in front.

A receiver is only useful here if it leads somewhere. HasValidSender demands a receiver, a guid other than Guid.Empty, and a positive answer from SafetyNVLHelper.IsAssociatedSenderValid. I test the empty guid first so that an unassigned receiver never reaches the helper. How thorough the helper is I do not rely on beyond its name; it probably confirms that the guid leads to an existing sender in the project.

I split the check from the fetch on purpose. Enabled is probably queried often while menus and toolbars refresh, and it only needs a yes or no, so it stops at HasValidSender. Only ExecuteBatch goes on to GetAssociatedSender, which reads the object from the primary project through APEnvironment.ObjectMgr. The result is taken with an as conversion, so if the guid somehow led to an object of another type the outcome would be null, and the command would do nothing, as it already does when no sender is found.

Take a receiver rx1 whose AssociatedSender is the guid of a valid sender S, with a single node selected in the active navigator. Under the present lines IsVisible(true) evaluates obj.Object is ISafetyNVLSenderObject, gets false, and the entry is missing. Under the new lines the second half of the condition, ISafetyNVLReceiverObject, is true, so the entry appears. Enabled finds no sender, GetSelectedReceiver returns rx1, HasValidSender returns true, and ExecuteBatch hands S to the dialog, just as if S itself had been selected.

Now take rx2 with AssociatedSender equal to Guid.Empty, open in its editor in front. At present IsVisible(false) is false. Afterwards it is true, but Enabled returns false because HasValidSender stops at the empty guid. If someone calls ExecuteBatch anyway with an empty argument array, GetAssociatedSender returns null and no dialog opens. Showing the entry greyed out instead of hiding it is deliberate: it tells the user that the function exists for receivers and that this one lacks a usable sender.

Two selected nodes remain a refusal. In IsVisible the length test in front of the type test is untouched, and GetSelectedReceiver applies the same limit of one. Selecting two receivers of the same sender could in theory be resolved too, but it would need a rule for receivers with different senders, and nobody gains much from that.

The comments need care because several of them state the old rule as a fact. The file header says the first command lists the receivers of a selected sender, the summaries on Enabled and IsVisible speak only of a sender object or sender editor, and the one on ExecuteBatch does not mention receivers. The note on _bCalledFromContextmenue lists its readers, and that list grows by one. I bring all of these in line. The batch words stay "safety" and "showallsnvlreceivers", and the command still takes no arguments, so an existing script keeps its form.

One difference does reach batch use: running the command with a receiver editor in front used to do nothing, and it now opens the dialog for the associated sender. That is the same behaviour as in the menu and is what the request asks for, but it is worth knowing, since the dialog is modal.

Tests should pin the decision table more than the dialog. For the context menu: a sender node is visible and enabled as before; a receiver with a valid sender is visible and enabled; a receiver with Guid.Empty or a sender the helper rejects is visible and disabled; two nodes or some other object type are not visible. For the editor route the same pairs apply to the two editor types. One further case should have a receiver open in front while a different receiver is selected in the navigator, with IsVisible(true) called first, and check that the navigator's receiver decides. For execution it is enough to check that the sender given to the dialog is the one whose guid the receiver holds.

@@ -1,6 +1,7 @@
 /*
  * Three menu commands for safe network variable lists: one opens a dialog listing the receivers of
- * a selected sender, one opens the editor of the sender that a selected receiver points to, and
+ * a selected sender, or of the sender that a selected receiver is associated with, one opens the
+ * editor of the sender that a selected receiver points to, and
  * one rebuilds a receiver's table from its sender's current entries. The first two commands find
  * their target either in the editor view in front or in the single node selected in the navigator.
  * The choice between those two sources is a per-instance flag that IsVisible writes and that
@@ -134,10 +135,11 @@
 		}
 
 		/// <summary>
-		/// True only when a sender object is found. With the flag unset, the sender editor in front
-		/// supplies it. With the flag set by a context-menu IsVisible call, exactly one navigator
-		/// node must be selected and hold a SafetyNVLSenderObject. Returns false when there is no
-		/// primary project, or when zero or several nodes are selected.
+		/// True only when a sender object is found, or a receiver whose associated sender is valid.
+		/// With the flag unset, the sender or receiver editor in front supplies it. With the flag
+		/// set by a context-menu IsVisible call, exactly one navigator node must be selected and
+		/// hold a SafetyNVLSenderObject or a SafetyNVLReceiverObject. Returns false when there is
+		/// no primary project, or when zero or several nodes are selected.
 		/// </summary>
 		public bool Enabled
         {
@@ -180,8 +182,9 @@
 
                 if (senderObject != null)
                     return true;
-                else
-                    return false;
+
+                // No Sender selected: a Receiver is sufficient if it leads to a valid Sender
+                return HasValidSender(GetSelectedReceiver());
             }
         }
 
@@ -189,14 +192,16 @@
 		/// Records whether the query comes from a context menu, which decides the source that
 		/// Enabled and ExecuteBatch use afterward. From a context menu, the command shows only
 		/// while the navigator is the active view and exactly one selected node holds an
-		/// ISafetyNVLSenderObject. Otherwise it shows only when a sender editor is in front.
+		/// ISafetyNVLSenderObject or an ISafetyNVLReceiverObject. Otherwise it shows only when a
+		/// sender or receiver editor is in front. A receiver without a valid sender still shows
+		/// the command; Enabled then returns false.
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
             _bCalledFromContextmenue = bContextMenu;
             if (_bCalledFromContextmenue)
             {
-                // visible in the navigator only for a single selected Sender
+                // visible in the navigator only for a single selected Sender or Receiver
                 IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
                 // A context-menu call from any view other than the navigator hides the command.
                 if (proj == null || !(APEnvironment.Engine.Frame.ActiveView is INavigatorControl))
@@ -206,14 +211,14 @@
                 if (arrNodes.Length == 1)
                 {
                     IMetaObject obj = arrNodes[0].GetObjectToRead();
-                    return obj.Object is ISafetyNVLSenderObject;
+                    return obj.Object is ISafetyNVLSenderObject || obj.Object is ISafetyNVLReceiverObject;
                 }
                 return false;
             }
             else
             {
                 IEditorView editorView = APEnvironment.Engine.Frame.EditorViewInFront;
-                return editorView != null && editorView is SafetyNVLSenderEditor;
+                return editorView != null && (editorView is SafetyNVLSenderEditor || editorView is SafetyNVLReceiverEditor);
             }
 		}
 		#endregion
@@ -231,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Finds the sender the same way Enabled does and shows the receiver list dialog for it
-		/// with ShowDialog, owned by the main frame form. If no sender is found, nothing happens.
+		/// Finds the sender the same way Enabled does, either directly or through a selected
+		/// receiver, and shows the receiver list dialog for it with ShowDialog, owned by the main
+		/// frame form. If no sender is found, nothing happens.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -273,6 +279,12 @@
 				}
 			}
 
+			if (senderObject == null)
+			{
+				// No Sender selected: use the Sender that a selected Receiver is associated with
+				senderObject = GetAssociatedSender(GetSelectedReceiver());
+			}
+
 			if (senderObject != null)
 			{
 				SafetyNVLSenderListDialog dlg = new SafetyNVLSenderListDialog(senderObject);
@@ -301,14 +313,65 @@
 
 		#region private
 		/// <summary>
-		/// Set by IsVisible and read by Enabled and ExecuteBatch. It stays false, meaning the
-		/// editor source, until a context-menu IsVisible call sets it.
+		/// Set by IsVisible and read by Enabled, ExecuteBatch and GetSelectedReceiver. It stays
+		/// false, meaning the editor source, until a context-menu IsVisible call sets it.
 		/// </summary>
 		private bool _bCalledFromContextmenue;
         /// <summary>
         /// The two command words that BatchCommand exposes for batch execution.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "safety", "showallsnvlreceivers" };
+
+		/// <summary>
+		/// Returns the receiver of the editor in front or, after a context-menu IsVisible call,
+		/// the receiver held by the single selected navigator node. Returns null if there is none.
+		/// </summary>
+		private SafetyNVLReceiverObject GetSelectedReceiver()
+		{
+			if (!_bCalledFromContextmenue)
+			{
+				SafetyNVLReceiverEditor receiverEditor = APEnvironment.Engine.Frame.EditorViewInFront as SafetyNVLReceiverEditor;
+				if (receiverEditor == null)
+					return null;
+
+				return (SafetyNVLReceiverObject)receiverEditor.GetObjectToRead().Object;
+			}
+
+			// open from navigator
+			IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
+			if (proj == null)
+				return null;
+
+			ISVNode[] arrNodes = proj.SelectedSVNodes;
+			if (arrNodes.Length != 1)
+				return null;
+
+			IMetaObject obj = arrNodes[0].GetObjectToRead();
+			return obj != null ? obj.Object as SafetyNVLReceiverObject : null;
+		}
+
+		/// <summary>
+		/// True if a receiver is given and its AssociatedSender guid is set and valid. The sender
+		/// object itself is not read here, so Enabled can use this check.
+		/// </summary>
+		private static bool HasValidSender(SafetyNVLReceiverObject receiverObject)
+		{
+			return receiverObject != null
+				&& receiverObject.AssociatedSender != Guid.Empty
+				&& SafetyNVLHelper.IsAssociatedSenderValid(receiverObject.AssociatedSender);
+		}
+
+		/// <summary>
+		/// Reads the sender of the given receiver from the primary project. Returns null if there
+		/// is no receiver or no valid sender.
+		/// </summary>
+		private static SafetyNVLSenderObject GetAssociatedSender(SafetyNVLReceiverObject receiverObject)
+		{
+			if (!HasValidSender(receiverObject))
+				return null;
+
+			return APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, receiverObject.AssociatedSender).Object as SafetyNVLSenderObject;
+		}
 		#endregion
 		#endregion
 	}
